CreateIDConverter takes a list of target UC value IDs but pays no attention to it: the converter it returns always covers the whole property ID table. A caller asking for a few IDs therefore gets mappings it never requested. The converter should cover only the requested UC IDs, time and ramp pairs included. Passing null should still give the full table.

CreateIDConverter accepts targetUCIDs and then never reads it. The loop runs over everything CreateIDMap returns and turns each pair into a MapIDConverterElement, so the argument has no influence on the result. The header comment even records this, saying the method maps every pair of the table, while the converters described just above it keep only pairs whose source ID is in the requested list. A parameter with that name promises a restriction, and the caller has no sign that it is being dropped.

Take a table with three pairs, U1 to D1, U2 to D2 and U3 to D3, where D3 is a time or ramp ID. Asking for U1 and U3 today yields three elements, U2 among them. With the list honoured it yields two, U1 and U3, in table order. An empty list today also yields three elements; afterwards it yields none, which is the natural reading of asking for nothing.

I filter on the UC side of each pair with Exists and AreSame, because the list holds UCValueId values and AreSame is the comparison this class already uses for them. Contains would lean on whatever equality UCValueId has, which may not agree with AreSame. Walking the requested list and looking up each ID in the table is the other obvious route, but it would change the element order and repeat elements if the caller lists an ID twice. Skipping unrequested pairs inside the existing loop avoids both. Removing the parameter would be honest too, but it would break the signature and still leave callers without the restriction they ask for.

Two things must not be swept along. Time or ramp pairs are deliberately included here, so I add no check on the DDK side: a requested pair of that kind still gets its element. And because the list is ignored at present, passing null works today; calling Exists on it would throw. I let null mean no restriction, so such a caller keeps the full table. The header sentence about mapping every pair becomes false and has to be reworded, and a short summary on the method should state the rule for null.

The visible effect for callers is that an ID outside their list is no longer known to the converter. How MapIDConverter answers for an ID it has no element for still has to be checked, since a caller that passes too narrow a list would now depend on that. Tests should pin down the U1 and U3 request with U2 absent, a requested time or ramp pair being kept, an empty list giving no elements, a requested ID missing from the table adding nothing, and null giving every pair.

@@ -4,8 +4,9 @@
  * time or ramp DDK IDs, keep only pairs whose source ID is in the requested list, and drop pairs
  * whose key has no identification in the supplied descriptions. Each surviving pair gets an enum
  * converter when its key has string possible values, or a plain converter otherwise.
- * CreateIDConverter instead maps every pair of the table, and each method asks the table for a
- * fresh map with CreateIDMap.
+ * CreateIDConverter only maps IDs: it keeps the pairs whose UC ID is in the requested list, time
+ * or ramp ones included, and needs no descriptions. Each method asks the table for a fresh map
+ * with CreateIDMap.
  */
 using System.Collections.Generic;
 using Calvetix.ChromeleonGCDriver.AbstructConfig;
@@ -134,13 +135,25 @@
             return converters;
         }
 
+        /// <summary>
+        /// Builds an ID converter for the table pairs whose UC ID is in targetUCIDs. An empty list
+        /// gives a converter without elements; null sets no restriction and maps the whole table.
+        /// </summary>
         public IUCIDConverter CreateIDConverter(List<UCValueId> targetUCIDs)
         {
             List<FullIDMap> map = _idTable.CreateIDMap();
             List<MapIDConverterElement> mapIDConverterElements = new List<MapIDConverterElement>();
-            // Every pair, time or ramp ones included, becomes one element of the ID converter.
+            // Every requested pair, time or ramp ones included, becomes one element of the ID
+            // converter.
             foreach (FullIDMap oneFullIDMap in map)
             {
+                // Matching is on the UC side of the pair, so table entries for UC IDs outside
+                // targetUCIDs are left out.
+                if (targetUCIDs != null && !targetUCIDs.Exists(one => one.AreSame(oneFullIDMap.UCID)))
+                {
+                    continue;
+                }
+
                 MapIDConverterElement oneConv = new MapIDConverterElement(oneFullIDMap.UCID, oneFullIDMap.DDKID);
                 mapIDConverterElements.Add(oneConv);
             }
